Drawing the next level from the random bag does more work than it needs to. Every call to RandomBagLevel walks the whole level bag to count what is left, then walks it again to find the level that was drawn, and a third pass comes on top when the bag starts over. The cost of a draw should no longer include repeated scans over every level, and drawing should not allocate. Which level a given random number leads to, when the bag starts over, and what SetCurrentLevel does for its callers must all stay exactly as they are today.

RandomBagLevel keeps its state as a bool per level and derives everything else from it on each call. It marks the level being left, loops over playedLevelsBag to count the false entries into levelsLeft, and asks Random.Range for a number below that count. It then loops again, decrementing nextLevelIndex at each unplayed entry until it reaches zero. If nothing is left, a further loop sets every entry back to false before the draw. The cause is simple: the bag records which levels are played but not how many are unplayed or where they sit, so both facts are worked out afresh each time.

The two facts change only when a level is marked as played or when the bag is refilled. That makes them good candidates for being maintained rather than recomputed. I keep an array of the unplayed level numbers, with a count of how many leading entries are valid. A draw then becomes one call to Random.Range and one array read. The arrays are allocated in Init, where the bag itself is already created, so a draw allocates nothing.

Order matters here. The present walk goes upward from level 0, so a drawn number n means the nth unplayed level in ascending order. The usual cheap removal, moving the last entry into the hole, would break that: the odds would still be even, but the same random number would lead to a different level. I therefore close the hole by shifting the tail down with Array.Copy. Because the list stays sorted, Array.BinarySearch can find the entry to remove without a scan of its own.

A smaller step would be to keep only a running count and leave the walk in place. That removes the counting loop but still leaves a pass over the bag for every draw, so it solves half the problem. The shift in my version is still proportional to the levels behind the removed one, but it is a single block move over the unplayed entries only. I accept that for the sake of unchanged results. The gain is modest for a short list of scenes and grows with the number of levels.

Take a bag of 4 where level 0 is already played and level 2 is being left. Today the first loop gives levelsLeft 2, and a draw of 1 skips level 1 and lands on level 3. With the sorted list, the valid entries are 1, 2, 3; the search finds level 2 at position 1, the count drops to 2, and one entry moves down so the list reads 1, 3. A draw of 1 reads level 3, the same answer, and a draw of 0 gives level 1 both ways.

Now take the same bag with only level 1 unplayed, and level 1 being left. Today levelsLeft comes out as 0, all four flags are cleared, and the draw ranges over 0 to 3, so level 1 itself can come up again. In the new form the count goes from 1 to 0, the block move has length zero, and the refill restores 0, 1, 2, 3 with a count of 4. A draw of 3 gives level 3 in both versions. A bag with a single level behaves the same way and returns level 0 each time.

I keep playedLevelsBag instead of replacing it with the list. A level can be entered again after it has been played, because SetCurrentLevel accepts any level, and marking it a second time must not remove anything or lower the count. The flag answers that with one read. Reading it first also preserves how misuse fails: calling before Init, or leaving a level number outside the bag, still throws at the same array access instead of being silently accepted by a search that finds nothing.

SetCurrentLevel has to go through the same marking step as the draw. If it went on writing the flag alone, the list would still offer a level that counts as played. SteamManager passes it a level taken from received parameters, so this path is used in real play and not only by tests. Its signature and outcome do not change; it only does slightly more bookkeeping. The refill is shared too, between Init and the moment the bag runs empty, so flags, list and count are always reset together. Importing System is safe beside UnityEngine here because the draw already writes UnityEngine.Random in full.

Tests should pin the mapping and the bookkeeping rather than speed. With a fixed random seed, a run of draws should match what a plain ascending walk over the unplayed levels gives. Starting from Init, leaving each level in turn should visit every level before the bag starts over. A further case should call SetCurrentLevel with a level that has already been played and then draw, checking that no unplayed level is lost. Removing the first, a middle and the last unplayed level deserves a case each, since those are the boundaries of the shift.

@@ -4,6 +4,7 @@
  * level scene. RandomBagLevel draws at random among unplayed levels until every level has been
  * played, then starts over. NextLevel instead steps through levels in order.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,9 @@
     private static bool isInitialized = false;
     public static bool inMenus = true;
     private static bool[] playedLevelsBag;
+    // The first unplayedCount entries are the levels not yet played, in ascending order.
+    private static int[] unplayedLevels;
+    private static int unplayedCount;
 
     public static bool IsInitialized() {
         return isInitialized;
@@ -29,6 +33,8 @@
         int sceneCount = SceneManager.sceneCountInBuildSettings-Constants.FirstLevelSceneIndex;
         GameSessionHandler.GameIsPaused = false;
         playedLevelsBag = new bool[sceneCount];
+        unplayedLevels = new int[sceneCount];
+        RefillBag();
     }
     public static byte CurrentLevel() {
         return currentLevel;
@@ -44,44 +50,41 @@
     }
     
     public static void SetCurrentLevel(byte nextLevel) {
+        MarkCurrentLevelPlayed();
+        currentLevel = nextLevel;
+    }
+
+    private static void MarkCurrentLevelPlayed() {
+        // A played level can be entered again, so it may already be out of the unplayed list.
+        if (playedLevelsBag[currentLevel]) {
+            return;
+        }
         playedLevelsBag[currentLevel] = true;
-        currentLevel = nextLevel;
+        int position = Array.BinarySearch(unplayedLevels, 0, unplayedCount, currentLevel);
+        unplayedCount--;
+        // Shifting the tail down keeps the list in ascending order.
+        Array.Copy(unplayedLevels, position + 1, unplayedLevels, position, unplayedCount - position);
+    }
+
+    private static void RefillBag() {
+        Array.Clear(playedLevelsBag, 0, playedLevelsBag.Length);
+        unplayedCount = playedLevelsBag.Length;
+        for (int i = 0; i < unplayedCount; i++) {
+            unplayedLevels[i] = i;
+        }
     }
     
     public static int RandomBagLevel() {
         // The level being left counts as played, so it is not drawn again before the bag resets.
-        playedLevelsBag[currentLevel] = true;
-        int levelsLeft = 0;
-        for (int i = 0; i < playedLevelsBag.Length; i++) {
-            if (!playedLevelsBag[i]) {
-                levelsLeft++;
-            }
-        }
-
-        // After reset every level is unplayed again, so levelsLeft counts all of them.
-        if (levelsLeft == 0) {
-            for (int i = 0; i < playedLevelsBag.Length; i++) {
-                playedLevelsBag[i] = false;
-            }
-            levelsLeft = playedLevelsBag.Length;
+        MarkCurrentLevelPlayed();
+        if (unplayedCount == 0) {
+            RefillBag();
         }
 
         // Random.Range with ints excludes the upper bound, so this picks a position from 0 to
-        // levelsLeft - 1 among the unplayed levels.
-        int nextLevelIndex = UnityEngine.Random.Range(0, levelsLeft);
-        // Walks to the chosen unplayed level. With levels 0 and 2 played in a bag of 4, a draw of
-        // 1 skips level 1 and picks level 3.
-        for (byte i = 0; i < playedLevelsBag.Length; i++) {
-            if (!playedLevelsBag[i]) {
-                if (nextLevelIndex == 0) {
-                    nextLevelIndex = i;
-                    break;
-                }
-                nextLevelIndex--;
-            }
-        }
-
-        currentLevel = (byte)nextLevelIndex;
+        // unplayedCount - 1 among the unplayed levels. With levels 0 and 2 played in a bag of 4,
+        // a draw of 1 skips level 1 and picks level 3.
+        currentLevel = (byte)unplayedLevels[UnityEngine.Random.Range(0, unplayedCount)];
 
         return currentLevel;
     }
